Closing query tabs is unreliable and inconsistent. The right-click "닫기" item picks its tab by comparing only the click's X with the left edges of neighbouring tabs. A click at the shared edge of two tabs, a click left of the first tab, or anything on a second row of tabs can close the wrong tab, often the last one. The x button and the menu also follow different rules for pages that do not hold a plain form screen, and a page without a control breaks selection.

Every way of closing should follow one rule and act on the tab actually under the pointer. The menu should also offer closing every tab except the clicked one.

Today a tab can be closed in three ways: a left press on its drawn x in onMouseDown, the "닫기" context menu item through delItem_Click, and "모두 닫기" through allDelItem_Click. Each has its own copy of the closing logic and they do not agree. The x handler closes the screen when Controls[0] is a direct FormScreenBase subclass, and it then calls TabPages.RemoveAt(i) in every case. Both menu handlers call Close and RemoveAt only inside that type test, so a page holding any other control stays open. The same page can therefore be closed with the x but not from the menu, and "모두 닫기" can leave tabs behind.

The worst part is how delItem_Click finds its tab. QueryMDIControl_MouseClick stores only e.X in checkPoint. The loop then treats tab i as spanning from its own X to the next tab's X, inclusive at both ends. For the last tab it compares the tab with itself, and the else branch fires whenever sbRect.X equals sbNextRect.X. That is always true on the last iteration if nothing matched before it. Take tabs at X 2, 80 and 160. A right click at X 200 closes tab 2, which is at least right. A right click at X 1, left of every tab, also reaches the last iteration and closes tab 2, the tab farthest from the pointer. A click at exactly X 80 satisfies 2 <= 80 <= 80 for tab 0, so tab 0 closes even though X 80 is where tab 1 starts. The vertical position is ignored completely. With tabs wrapped onto a second row, two tabs can share the same X range, and the first one in index order wins whichever row was clicked.

The cause is that the code rebuilds a tab's extent from the neighbour's X instead of asking the control. GetTabRect(i) already returns each tab's real rectangle, and onMouseDown already uses it for the x hit box. So I keep the whole click position in checkPoint as a Point instead of an int, and I add a small GetTabIndexAt(Point). It returns the first index whose GetTabRect contains the point, or -1. With the same example, a click at (1, y) now finds no tab. A click at X 80 lands in tab 1, because Rectangle.Contains excludes the right edge and so tab 0's rectangle does not claim the point if it ends where tab 1 begins. A click on a second-row tab lands on that tab, because Y now counts.

I considered storing the hit index itself at right-click time instead of the point. Hit-testing again when the menu item is clicked is just as cheap. It also stays correct if the tab set changes between opening the menu and choosing an item, because the point still refers to whatever sits under it. checkPoint is private, so changing its type affects nothing outside the class. Its default becomes Point.Empty, which matches the old 0 as "nothing yet".

For the shared rule I add CloseTab(int index). It ignores indexes outside the page range, so a -1 from a miss does nothing. It closes the page's screen when GetPageScreen finds one and then removes the page in every case. GetPageScreen returns the page's Controls[0] as ScreenBase, and only when the page has a control and that control's BaseType is FormScreenBase. This is exactly the test every handler already repeats. I keep that direct-base-type test rather than widening it to any ScreenBase. The same test decides activation in onSelectedIndexChanged and the result of getActiveForm, so which screens get Close stays exactly as the x button does it today. Only the menu's removal of pages changes: pages that are not plain form screens now leave the menu the same way they leave through the x.

That rule is a visible difference for users. "닫기" on such a page now removes it instead of silently doing nothing, and "모두 닫기" really empties the control. I name both in the task, because they are the point of having one rule. Keeping the menu's old skip would instead make the x button stop removing those pages, and that is the worse of the two options.

onMouseDown then only needs CloseTab(i) followed by a break. Today its loop keeps going after RemoveAt, so the following tabs have already shifted down one index while i still advances. One press should close at most one tab, and breaking says that directly.

The new item, "다른 탭 모두 닫기", sits between the two existing ones. It looks up the tab under checkPoint and returns if there is none. It keeps a reference to that TabPage and walks the pages from the top index down, calling CloseTab on every page that is not the kept one, and finally selects the kept page. I compare by reference rather than by index. Removing pages below the kept one shifts its index, so the reference stays right where an index would not. Counting down matches allDelItem_Click, which now reduces to CloseTab over every index from Count - 1 to 0.

Because "닫기" and the new item mean nothing when the right click was not over a tab, QueryMDIControl_MouseClick sets their Enabled state from GetTabIndexAt before showing the menu. "모두 닫기" stays enabled. To reach the items I keep them in fields next to _contextMenuStrip; the menu is still built once and cached by GetContextMenuStrip. The click handler calls GetContextMenuStrip first, so the fields are filled before they are touched. The Show call keeps the same cursor position, and the left-click path that hides the menu is unchanged.

An empty page is the other weak spot. onSelectedIndexChanged only checks that the selected page has a control, then reads Controls[0] of every page, so one empty page anywhere throws. RemoveAt can raise SelectedIndexChanged while pages are being closed, so this path runs during closing too. I add a Controls.Count check per page and skip pages without a control, and I rewrite the comment that said every page must hold one. getActiveForm goes through GetPageScreen for the selected index. It still returns null for no tabs, an empty selected page, or a control that is not a direct FormScreenBase subclass, so ScreenManager and anything else calling through GApplication gets the same answers. Add is untouched, so the call ScreenManager makes keeps its titles, its return values and its selection of the new page.

delItem_Click stays public with the same signature, since something outside may wire it up. Its body becomes a single CloseTab over the hit index, and its summary now describes hit-testing instead of the X-range walk and its examples. The file header comment changes to mention the third menu item, the stored position, and the single closing rule, and it drops the claim that pages must hold a control.

Tests should pin several cases. A right click at a point left of the first tab closes nothing, and the "닫기" item is disabled. A click at the exact left edge of tab 1 closes tab 1 and not tab 0. With multiline tabs, a click on a second-row tab closes that tab. "다른 탭 모두 닫기" on a middle tab leaves exactly that tab, and it is selected. "모두 닫기" leaves Count at 0 even when a page holds a control that is not a FormScreenBase subclass, and Close is called only on the direct FormScreenBase screens. A page added without controls no longer makes selection throw.

@@ -2,10 +2,11 @@
  * Keeps query screens in closable tabs: Add wraps each ScreenBase in an MDIForm page, appends the
  * tab count to its title and selects it. The selection handler then marks only the selected page's
  * screen active. A tab closes by a left click on its drawn x, or from a right-click menu whose
- * items close the tab under the click or all tabs. OnMouseClick stores the click's X in checkPoint
- * for that lookup. The menu closes only pages whose first control has FormScreenBase as its direct
- * base type, and most handlers read Controls[0] of every page, so each page is expected to hold a
- * control.
+ * items close the tab under the click, every other tab, or all tabs. OnMouseClick stores the
+ * click's position in checkPoint, and the menu hit-tests it against each tab's rectangle. Every way
+ * of closing follows one rule: the page's screen is closed when its first control has
+ * FormScreenBase as its direct base type, and the page is removed in every case. Pages without a
+ * control are tolerated.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,10 @@
     public class QueryMDIControl : TabControl  
     {
         /// <summary>
-        /// Client X of the last right click, used by delItem_Click to find the clicked tab; 0 until
-        /// the first right click.
-        /// </summary>
-        private int checkPoint = 0;
+        /// Client position of the last right click, used by the menu handlers to find the tab under
+        /// the pointer; (0, 0) until the first right click.
+        /// </summary>
+        private Point checkPoint = Point.Empty;
         public int Count
         {
             get
@@ -41,10 +42,15 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                this.checkPoint = e.X;
-                // The click X is kept for the menu handlers, and the menu opens at the cursor's
-                // screen position.
-                this.GetContextMenuStrip().Show(Cursor.Position.X, Cursor.Position.Y);
+                this.checkPoint = e.Location;
+                // The click position is kept for the menu handlers, and the menu opens at the
+                // cursor's screen position.
+                ContextMenuStrip menu = this.GetContextMenuStrip();
+                // Closing one tab or the others only makes sense when the click was over a tab.
+                bool overTab = this.GetTabIndexAt(this.checkPoint) >= 0;
+                _singleItem.Enabled = overTab;
+                _othersItem.Enabled = overTab;
+                menu.Show(Cursor.Position.X, Cursor.Position.Y);
             }
             else
             {
@@ -72,17 +78,9 @@
                 Rectangle imgRect = new Rectangle(sbRect.Right - 15, sbRect.Top, 9, 13);
                 if (imgRect.Contains(e.Location))   
                 {
-                    if (this.TabPages[i].Controls.Count > 0)
-                    {
-                        // Only a direct FormScreenBase subclass is closed; the page is removed
-                        // below either way.
-                        if (this.TabPages[i].Controls[0].GetType().BaseType == typeof(FormScreenBase))
-                        {
-                            ScreenBase fsb = this.TabPages[i].Controls[0] as ScreenBase;
-                            fsb.Close();
-                        }    
-                    }
-                    this.TabPages.RemoveAt(i);
+                    // One press closes at most one tab.
+                    CloseTab(i);
+                    break;
                 }  
             }
         }
@@ -95,8 +93,9 @@
                 {
                     for (int i = 0; i < this.TabPages.Count; i++)
                     {
-                        // Every page's Controls[0] is read here, so each page must hold a control.
-                        if (this.TabPages[i].Controls[0].GetType().BaseType == typeof(FormScreenBase))
+                        // Pages without a control are skipped.
+                        if (this.TabPages[i].Controls.Count > 0 &&
+                            this.TabPages[i].Controls[0].GetType().BaseType == typeof(FormScreenBase))
                         {
                             FormScreenBase fsb = this.TabPages[i].Controls[0] as FormScreenBase;
                             if (i == this.SelectedIndex)
@@ -117,6 +116,8 @@
         }
 
         private ContextMenuStrip _contextMenuStrip = null;
+        private ToolStripMenuItem _singleItem = null;
+        private ToolStripMenuItem _othersItem = null;
 
         private ContextMenuStrip GetContextMenuStrip()
         {
@@ -124,70 +125,101 @@
             if (_contextMenuStrip != null) return _contextMenuStrip;
             // Created once and cached, so later calls show or hide this same menu.
             ContextMenuStrip myContextMenuStrip = _contextMenuStrip = new ContextMenuStrip();
-            ToolStripMenuItem singleItem = new ToolStripMenuItem("닫기");
+            ToolStripMenuItem singleItem = _singleItem = new ToolStripMenuItem("닫기");
+            ToolStripMenuItem othersItem = _othersItem = new ToolStripMenuItem("다른 탭 모두 닫기");
             ToolStripMenuItem allItem = new ToolStripMenuItem("모두 닫기");
 
-            myContextMenuStrip.Items.AddRange(new ToolStripItem[] { singleItem, allItem });
+            myContextMenuStrip.Items.AddRange(new ToolStripItem[] { singleItem, othersItem, allItem });
 
             singleItem.Click += new System.EventHandler(this.delItem_Click);
+            othersItem.Click += new System.EventHandler(this.othersDelItem_Click);
             allItem.Click += new System.EventHandler(this.allDelItem_Click);
 
             return myContextMenuStrip;
         }
 
         /// <summary>
-        /// Each tab is taken to span from its X to the next tab's X, and the last tab, compared
-        /// with itself, is chosen by the else branch when no earlier tab matched. With tabs at X 2,
-        /// 80 and 160, checkPoint 100 closes tab 1 and checkPoint 200 closes tab 2.
+        /// Closes the tab whose rectangle contains the last right-click point; does nothing when
+        /// that point lies over no tab.
         /// </summary>
         public void delItem_Click(object sender, EventArgs e)
         {
+            CloseTab(GetTabIndexAt(this.checkPoint));
+        }
+
+        /// <summary>
+        /// Closes every tab except the one under the last right-click point and selects that tab;
+        /// does nothing when the point lies over no tab.
+        /// </summary>
+        private void othersDelItem_Click(object sender, EventArgs e)
+        {
+            int keep = GetTabIndexAt(this.checkPoint);
+            if (keep < 0) return;
+
+            TabPage keepPage = this.TabPages[keep];
+            // Counts down so each removal leaves the unvisited lower indexes in place; the kept
+            // page is compared by reference because removals below it shift its index.
+            for (int i = this.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (this.TabPages[i] != keepPage)
+                {
+                    CloseTab(i);
+                }
+            }
+            this.SelectedTab = keepPage;
+        }
+
+        private void allDelItem_Click(object sender, EventArgs e)
+        {
+            // Counts down so each removal leaves the unvisited lower indexes in place.
+            for (int i = this.TabPages.Count - 1; i >= 0; i--)
+            {
+                CloseTab(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose rectangle contains the client point, or -1 when the
+        /// point lies over no tab.
+        /// </summary>
+        private int GetTabIndexAt(Point point)
+        {
             for (int i = 0; i < this.TabPages.Count; i++)
             {
-                Rectangle sbRect = this.GetTabRect(i);
-                Rectangle sbNextRect = this.GetTabRect(i);
-                if ((i + 1) < this.TabPages.Count)
-                {
-                    sbNextRect = this.GetTabRect(i + 1);
+                if (this.GetTabRect(i).Contains(point))
+                {
+                    return i;
                 }
-                if (sbRect.X <= this.checkPoint && this.checkPoint <= sbNextRect.X)
-                {
-                    // A page whose first control is not a direct FormScreenBase subclass stays
-                    // open, yet the break still ends the search.
-                    if (this.TabPages[i].Controls[0].GetType().BaseType == typeof(FormScreenBase))
-                    {
-                        ScreenBase fsb = this.TabPages[i].Controls[0] as ScreenBase;
-                        fsb.Close();
-                        this.TabPages.RemoveAt(i);
-                    }
-                    break;
-                }
-                else if (sbRect.X == sbNextRect.X)
-                {
-                    if (this.TabPages[i].Controls[0].GetType().BaseType == typeof(FormScreenBase))
-                    {
-                        ScreenBase fsb = this.TabPages[i].Controls[0] as ScreenBase;
-                        fsb.Close();
-                        this.TabPages.RemoveAt(i);
-                    }
-                    break;
-                }
-
-            }
-        }
-
-        private void allDelItem_Click(object sender, EventArgs e)
-        {
-            // Counts down so each RemoveAt leaves the unvisited lower indexes in place.
-            for (int i = this.TabPages.Count - 1; i >= 0; i--)
-            {
-                if (this.TabPages[i].Controls[0].GetType().BaseType == typeof(FormScreenBase))
-                {
-                    ScreenBase fsb = this.TabPages[i].Controls[0] as ScreenBase;
-                    fsb.Close();
-                    this.TabPages.RemoveAt(i);
-                }
-            }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the screen held by the page at index, or null when the page is empty or its first
+        /// control is not a direct FormScreenBase subclass.
+        /// </summary>
+        private ScreenBase GetPageScreen(int index)
+        {
+            TabPage page = this.TabPages[index];
+            if (page.Controls.Count == 0) return null;
+            if (page.Controls[0].GetType().BaseType != typeof(FormScreenBase)) return null;
+            return page.Controls[0] as ScreenBase;
+        }
+
+        /// <summary>
+        /// Closes the tab at index: its screen is closed when it is a direct FormScreenBase
+        /// subclass, and the page is removed in every case. An index outside the pages is ignored.
+        /// </summary>
+        private void CloseTab(int index)
+        {
+            if (index < 0 || index >= this.TabPages.Count) return;
+
+            ScreenBase fsb = GetPageScreen(index);
+            if (fsb != null)
+            {
+                fsb.Close();
+            }
+            this.TabPages.RemoveAt(index);
         }
 
         /// <summary>
@@ -215,15 +247,9 @@
         public ScreenBase getActiveForm()
         {
             ScreenBase sb = null;
-            if (this.TabPages.Count > 0)
-            {
-                if (this.SelectedTab.Controls.Count > 0)
-                {
-                    if (this.SelectedTab.Controls[0].GetType().BaseType == typeof(FormScreenBase))
-                    {
-                        sb = this.SelectedTab.Controls[0] as ScreenBase;
-                    }
-                }
+            if (this.TabPages.Count > 0 && this.SelectedIndex >= 0)
+            {
+                sb = GetPageScreen(this.SelectedIndex);
             }
             return sb;
         }
